The PhysicalNic parameter accepts a name or a flat list of names, but not names that are already grouped. If a script keeps its uplinks in one list and its spares in another and passes both together, each inner list is treated as a single item, so its names never become physical nics. A list that arrives inside a PowerShell object wrapper has the same problem. Grouped and wrapped lists, at any depth, should work as if every name had been passed in one flat list, in the same order. Single values and flat lists must behave as they do now.

The transformation has two paths. If inputData is itself an ICollection, Transform walks it and adds exactly one result per item, by way of TransformSingleItem. Anything else goes to TransformSingleItem whole. Only strings are promised a physical nic surrogate, so the outcome depends on a string reaching that method on its own, and a string inside an inner list never does.

Take the input of two arrays, one holding "vmnic0" and "vmnic1", the other holding "vmnic2". The present loop runs twice and returns an object array of length two, whose elements stand for the inner arrays and not for nics. TransformSingleItem probably hands each array back as it came, and parameter binding then has to turn an array into a physical nic, which I expect to fail. With the new loop the same input returns three elements, the surrogates for vmnic0, vmnic1 and vmnic2, in that order.

The wrapped case fails one step earlier. A PSObject is not an ICollection even when its BaseObject is an ArrayList, so the cast yields null and the list takes the single-value path. I fall back to a small helper, AsList, which looks through the wrapper. A wrapped list of "vmnic0" and "vmnic1" then goes down the collection path and comes back as two surrogates. The same helper serves inner items, since a list inside another list can be wrapped just as easily.

I could make TransformSingleItem recurse and return an array for an array, but that keeps the nesting in the result and leaves the binder with the same problem. The items have to land in one result, so the walk moves into its own method, AddTransformedItems, which appends to the shared resultCollection and calls itself for inner lists. TransformSingleItem keeps its meaning of one item in, one item out. I also prefer this to an opt-in property on the attribute, because a nested list has no other sensible reading for a nic parameter.

What counts as an inner list needs some care. ICollection would also match a hashtable, and expanding one into its entries would only blur whatever complaint the binder makes about it. So AsList asks for IList, which covers arrays, ArrayList and the generic list and leaves dictionaries alone. Strings are not IList either, so names are never split into characters. At the top level the existing ICollection cast still comes first, so any collection accepted directly today is still enumerated the same way.

Recursion brings one new risk. A PowerShell array can contain itself, and a naive walk would then exhaust the stack and take the whole host process down, where today's single pass simply finishes. I keep a stack of the collections currently being expanded. An inner list already on it goes to TransformSingleItem like any other item, which is how it is treated now. Because each collection is popped when its walk ends, the same list passed twice side by side is still expanded both times.

Some smaller results follow. An empty inner list now contributes nothing, where before it took up one element. A null item inside a list still goes through TransformSingleItem and keeps its place. A wrapped list that already holds PhysicalNic objects now comes back as a fresh object array with those items, which should bind the same way. Both summaries need to mention nesting, since the one on Transform describes only item-by-item handling.

Tests should pin the two-array example with its count and order, a PSObject around an ArrayList of names, and a list mixing a bare name with an inner list. They should also cover a hashtable inside a list staying one element, an array containing itself returning normally, and the same inner list given twice yielding its names twice. A lone string and a flat array belong there too, to show that neither result moves.

@@ -5,12 +5,14 @@
 {
    /// <summary>
    /// A transformation to use with PhysicalNic parameter. If given a string it wraps it in a physical nic surrogate.
+   /// Nested lists are flattened, so that names can be passed in groups.
    /// </summary>
    public class PhysicalNicTransformationAttribute : ArgumentTransformationAttribute
    {
       /// <summary>
-      /// Collections are transformed item by item and returned as an object array; a single value
-      /// is transformed on its own. Strings are ICollection-free, so a lone string takes the
+      /// Collections are transformed item by item and returned as one flat object array, including
+      /// the items of any lists nested in them; a single value is transformed on its own.
+      /// Strings are ICollection-free, so a lone string takes the
       /// single-item path.
       /// </summary>
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
@@ -19,14 +21,11 @@
 
          if (inputData == null) return null;
 
-         var inputCollection = inputData as System.Collections.ICollection;
+         var inputCollection = (inputData as System.Collections.ICollection) ?? AsList(inputData);
          if (inputCollection != null)
          {
             var resultCollection = new System.Collections.ArrayList();
-            foreach (var inputItem in inputCollection)
-            {
-               resultCollection.Add(TransformSingleItem(inputItem));
-            }
+            AddTransformedItems(inputCollection, new System.Collections.Stack(), resultCollection);
             returnValue = resultCollection.ToArray(typeof (object));
          }
          else
@@ -34,6 +33,43 @@
             returnValue = TransformSingleItem(inputData);
          }
          return returnValue;
+      }
+
+      /// <summary>
+      /// Transforms the items of a collection in order, descending into nested lists.
+      /// </summary>
+      /// <param name="inputCollection">The collection to expand</param>
+      /// <param name="openCollections">The collections that are being expanded at the moment</param>
+      /// <param name="resultCollection">Receives the transformed items</param>
+      private static void AddTransformedItems(
+         System.Collections.ICollection inputCollection,
+         System.Collections.Stack openCollections,
+         System.Collections.ArrayList resultCollection)
+      {
+         openCollections.Push(inputCollection);
+         foreach (var inputItem in inputCollection)
+         {
+            var nestedList = AsList(inputItem);
+            // A list that contains itself is not expanded again.
+            if (nestedList != null && !openCollections.Contains(nestedList))
+            {
+               AddTransformedItems(nestedList, openCollections, resultCollection);
+            }
+            else
+            {
+               resultCollection.Add(TransformSingleItem(inputItem));
+            }
+         }
+         openCollections.Pop();
+      }
+
+      /// <summary>
+      /// Returns the input as a list, looking through a PSObject wrapper, or null if it is not a list.
+      /// </summary>
+      private static System.Collections.IList AsList(object inputObject)
+      {
+         var psSourceObject = inputObject as PSObject;
+         return (psSourceObject != null ? psSourceObject.BaseObject : inputObject) as System.Collections.IList;
       }
 
       /// <summary>
